The three money amounts on this message, the total charge, the setup charge and the tariff, are only reachable as raw 64-bit counts of millionths. The scale lives in comments, and just one of the three fields repeats it, so every reader divides by a million by hand and can get it wrong unnoticed. Make each amount readable and settable in plain currency units as well, with the scale held in one place in the message. The raw fields must keep their names, types, order and meaning, so existing callers and what travels stay as they are.

The message carries three amounts of money: m_i64Charge in TotalChargeForCall, and m_i64SetupCharge and m_i64Tariff in ChargeInfo. All three are CInt64Field, and the class summary says that charges are in millionths of the currency unit. That sentence is the only thing that ties the setup charge and the tariff to a scale, because their own declarations say nothing. The total charge repeats the rule in its own comment, with 2500000 standing for 2.5 units.

So the scale is a fact of the message that exists only as prose. The call session code already pays for that: it divides m_i64SetupCharge.Value by 1000000 on one line and m_i64Tariff.Value by 1000000 on another, with the number typed out each time. A zero too many or too few there compiles without complaint and gives an amount that is wrong by a factor of ten.

The cause is that the type which knows the unit offers no way to ask for an amount in it. I want the factor written once, next to the fields it applies to, and each amount offered in currency units through that one factor. The repeated divisions in callers can then go whenever those callers are next touched, and nothing forces them to move now.

The factor becomes a private constant, MillionthsPerUnit, with two private static methods around it. FromMillionths takes a field and gives a decimal, and ToMillionths takes a decimal and gives an Int64. The nested element classes can call private members of the class that encloses them, so neither method needs wider access. Keeping the constant private also means the message gains no further public field. That matters because the elements themselves are public fields, and the messaging base probably finds them by walking those.

On top of that, TotalChargeForCall gets a Charge property, and ChargeInfo gets SetupCharge and Tariff. I choose properties over changing the fields because the fields are the contract: callers use them by name, and their order probably decides how an element is written out. The declarations therefore stay where they are, with the same types and the same order. The properties hold no state of their own, so an amount can never disagree with its field.

One alternative is a shared base class for elements that carry money. I reject it because pulling a field up into a base could change the order in which fields are discovered, and the two elements do not even have the same set of fields. Another is a dedicated money field type next to CInt64Field. That reaches into the messaging library and could alter the format, which is far too much for a scale of one million.

Decimal is the right type for the amounts. The largest Int64, 9223372036854775807, becomes 9223372036854.775807 exactly, since decimal holds 28 significant digits and this needs 19. A double would lose the last places. The existing division in the session code is in decimal too, so a caller that switches to the property gets the same number as before.

Reading is simple to check with values. Take a stored total charge of 2500000. Today the element gives back 2500000 and the reader has to know to divide; with the property, Charge gives 2.5 while m_i64Charge.Value still gives 2500000. A negative amount such as -750000 reads as -0.75, because the field is signed and the division keeps the sign.

Writing needs one decision that reading does not, namely what to do with an amount finer than a millionth. A plain cast to Int64 drops the fraction, so 0.0000025 would be stored as 2. I round to the nearest millionth with halves away from zero, which stores 3 and reads back as 0.000003. I name the rounding mode explicitly because the default of Math.Round sends halves to the even neighbour, and that would give 2 here.

An amount too large for the field has to fail rather than wrap. Converting a decimal outside the Int64 range throws OverflowException whether or not the code is in a checked context, and so does a decimal multiplication that overflows. That is the behaviour I want for money, so I add no handling of my own and only state it in the comment on ToMillionths.

The setters assign the Int64 straight to the field member, which leans on the implicit conversion that callers already use when they assign a number to m_i64CurrencyConversion. Such an assignment probably puts a new field object in place of the old one, so the property comments say that setting replaces the field. The setters do not touch Present on the element. Senders mark each element present themselves today, and an amount that silently did so would change what goes out.

CurrencyDetails is the place where a reader could draw the wrong conclusion. It carries m_i64CurrencyConversion, also a CInt64Field, and someone seeing amounts in currency units may assume the conversion has been applied. It has not: the properties only divide by a million. I do not know that this field shares the scale of the charges, so I give it no property of its own and put a comment on it saying that the amounts leave it out.

The comments have to follow. The class summary should say that charges travel in millionths and that the properties give the same amounts in currency units. The comment on m_i64Charge no longer needs its worked example, because that now sits beside the constant where it covers all three amounts. The overview at the top of the file gets one sentence about the second way to reach the charges. The setup charge and the tariff gain the statement of unit that they lack today.

A test should pin down both directions on each of the three properties: a raw 2500000 reads as 2.5, and setting 2.5 leaves 2500000 in the raw field. It should also cover a negative amount, the half-millionth case 0.0000025 giving 3, and an OverflowException for something like 10000000000000, which is just past the top of the range. Setting SetupCharge must leave Tariff alone and the other way round, since two neighbouring properties of the same shape invite a copying slip. Last, a message filled through the raw fields should serialize as it does now, which also confirms that the messaging base takes no notice of the new properties.

@@ -4,6 +4,8 @@
  * hints and DTMF digits with a flag for one-sided playback. Each element is a nested CIE class
  * with typed fields, and one object of each type is created on the message, so its shape is fixed
  * at construction. Instance hands out one shared object built when the type is first used.
+ * The charges can also be read and set in currency units; the scale between the two is kept once,
+ * in this class.
  */
 using System;
 using Cynotor.Ng.Messaging;
@@ -12,7 +14,8 @@
 {
     /// <summary>
     /// Charging, call reference, routing and DTMF details that go with the call control message.
-    /// Charges are in millionths of the currency unit.
+    /// Charges travel in millionths of the currency unit; the Charge, SetupCharge and Tariff
+    /// properties give the same amounts in currency units.
     /// </summary>
     public class AdditionalCynotorVoipSignalingMessage : CMessage
     {
@@ -34,6 +37,31 @@
 
         #endregion
 
+        #region charge scale
+
+        /// <summary>
+        /// Scale of every charge field in this message: a raw value of 2500000 stands for 2.5
+        /// currency units. The charge properties of the elements all convert through the two
+        /// methods below.
+        /// </summary>
+        private const Int64 MillionthsPerUnit = 1000000;
+
+        private static decimal FromMillionths(CInt64Field i64Amount)
+        {
+            return (decimal)i64Amount.Value / MillionthsPerUnit;
+        }
+
+        /// <summary>
+        /// Rounds to the nearest millionth, halves away from zero. An amount that does not fit
+        /// the signed 64-bit field throws an OverflowException.
+        /// </summary>
+        private static Int64 ToMillionths(decimal dAmount)
+        {
+            return (Int64)Math.Round(dAmount * MillionthsPerUnit, MidpointRounding.AwayFromZero);
+        }
+
+        #endregion
+
         #region IE's
 
         public class MessageType : CIE
@@ -58,18 +86,68 @@
         {
             public CUIntField m_uiCallDuration = new CUIntField();
             /// <summary>
-            /// Signed 64-bit and in millionths of the currency unit, so a value of 2500000 stands
-            /// for 2.5 units.
+            /// The charge as it travels: signed 64-bit, in millionths of the currency unit.
             /// </summary>
             public CInt64Field m_i64Charge = new CInt64Field();
+
+            /// <summary>
+            /// The charge in currency units. Setting it replaces m_i64Charge; marking the element
+            /// present is left to the caller.
+            /// </summary>
+            public decimal Charge
+            {
+                get
+                {
+                    return FromMillionths(m_i64Charge);
+                }
+                set
+                {
+                    m_i64Charge = ToMillionths(value);
+                }
+            }
         }
 
         public TotalChargeForCall ieTotalChargeForCall = new TotalChargeForCall();
 
         public class ChargeInfo : CIE
         {
+            /// <summary>
+            /// Both fields are in millionths of the currency unit, as they travel.
+            /// </summary>
             public CInt64Field m_i64SetupCharge = new CInt64Field();
             public CInt64Field m_i64Tariff = new CInt64Field();
+
+            /// <summary>
+            /// The setup charge in currency units. Setting it replaces m_i64SetupCharge; marking
+            /// the element present is left to the caller.
+            /// </summary>
+            public decimal SetupCharge
+            {
+                get
+                {
+                    return FromMillionths(m_i64SetupCharge);
+                }
+                set
+                {
+                    m_i64SetupCharge = ToMillionths(value);
+                }
+            }
+
+            /// <summary>
+            /// The tariff in currency units. Setting it replaces m_i64Tariff; marking the element
+            /// present is left to the caller.
+            /// </summary>
+            public decimal Tariff
+            {
+                get
+                {
+                    return FromMillionths(m_i64Tariff);
+                }
+                set
+                {
+                    m_i64Tariff = ToMillionths(value);
+                }
+            }
         }
 
         public ChargeInfo ieChargeInfo = new ChargeInfo();
@@ -77,6 +155,10 @@
         public class CurrencyDetails : CIE
         {
             public CStringField m_sCurrency = new CStringField();
+            /// <summary>
+            /// Raw value only. The Charge, SetupCharge and Tariff properties do not apply this
+            /// conversion to the amounts they give.
+            /// </summary>
             public CInt64Field m_i64CurrencyConversion = new CInt64Field();
         }
 
